Trying out a setting on the label page throws away what the user chose elsewhere. Changing the barcode type always replaces the typed text with a sample, even if the text suits the new type, and going back does not return it. Vertical text forces centre alignment, which stays after leaving vertical. While the barcode is off, a type change leaves text that may not suit it.

Keep the user's barcode text wherever the type can carry it, and bring it and the earlier alignment back on return. Otherwise use a sample, also while the barcode is off. One redraw per type change is enough.

The page mirrors the label in bindable properties, and besides the LabelLengthMode setter, which sets FixedLength, two of its setters write to a property other than their own. The BarcodeType setter overwrites BarcodeData, and the LayoutDirectionWrapper setter overwrites AlignmentWrapper. Both have a good reason to do so, since not every barcode type accepts every text and vertical text is meant to be centred. The trouble is that neither keeps what it overwrites, so a user who only wants to see how another choice looks pays for it with earlier input.

Take a barcode of type CODE128B with the text HELLO. Under the present lines, choosing EAN13 assigns the EAN13 sample to BarcodeData, and choosing CODE128B again assigns the CODE128B sample, which is 12345 judging by the first-load defaults. HELLO is gone and has to be typed again. It is no better when the text would have suited the new type: 98765 under CODE128B is also a legal CODE39 text, yet the setter asks getBarcodeData for a sample without looking at what is there.

There is a second gap in the same setter. The sample is applied only when Model.CurrentLabel.Barcode is not null, that is, only while the barcode is switched on. If the user turns it off, picks EAN13 and turns it on again, the barcode is built from the new type and the old text, for example EAN13 with 12345. The comment there admits that the old text stays. Choosing the text in every case closes this, and the label still gets no barcode while IncludeBarcode is false.

For the barcode I want to remember one thing: the last text that really came from the user or from the label, with the type it was entered under. When the type changes, that text is used if the new type is the one it was entered under, or if it fits the new type; otherwise the sample is used as today. With HELLO the sequence CODE128B, EAN13, CODE128B then gives HELLO, a sample, and HELLO again. With 98765, a move to CODE39 simply keeps 98765.

I considered a separate remembered text for each type. It survives more back and forth, but it also brings back stale text: someone who corrects 98765 to 98766 under CODE39 and returns to CODE128B would see the uncorrected 98765. A single last entry means that the newest input wins, which is easier to predict. The price is that editing the text under EAN13 makes that the remembered text, and HELLO is then gone. I accept that, because at that point the user has deliberately entered something else.

The memory has to tell user input from samples. The BarcodeType setter therefore writes the _barcodeData field directly, and only the public BarcodeData setter records an entry. A two-way binding may write the displayed value straight back, so the setter records only a value that differs from the current one; otherwise a returned sample would wipe out HELLO. Text that is empty or equal to the sample of its type counts as no entry at all, so a cleared field still gets a sample on the next type change.

To decide whether a text fits, I need rules per type. The documentation on getBarcodeData mentions a Validate method on the barcode object, but how it is called and what it reports would have to be checked, so I keep the test local and deliberately narrow. The four numeric types take digits only, exactly as many as their own sample has, which spares a second table of lengths. CODE39 takes its standard set of capitals, digits and a few signs, and CODE128B takes printable ASCII from space to tilde. A type without a rule never takes text over from another type and gets whatever getBarcodeData gives it.

Narrow rules can reject text that the barcode object might accept, such as lowercase letters under CODE39. That is why the type of entry matters: going back to it returns the text without any test. Nothing new is risked, because the setter already builds a barcode from whatever is typed under the current type. The length of CODE39 and CODE128B texts is not limited here, and whether the barcode object has a limit of its own still has to be checked.

Notification order stays as it is: BarcodeData is announced first, then BarcodeType, both after the label holds the new barcode. What changes is that the setter no longer goes through the BarcodeData setter, so a type change with the barcode on asks for one redraw and not two. It also no longer builds an intermediate barcode from the new type and the old text. With the barcode off, a change of BarcodeData is now announced as well, which is what a bound text field needs in order to show the text that will be used.

For alignment, the LayoutDirectionWrapper setter looks at the label's direction before overwriting it. On entering vertical it keeps the current wrapper aside, and on leaving vertical it puts it back through the AlignmentWrapper setter. With right alignment, horizontal to vertical and back today ends at Center; it will end at Right. Choosing vertical again while already vertical must not store the forced Center, so in that case the value already kept is carried on.

A user may also pick an alignment while the text is vertical, since the AlignmentWrapper setter does not refuse it. That pick is newer than the kept one, so it should survive the change back. The setter therefore drops the kept alignment whenever the value really changes. Forcing Center goes through the same setter, which is why the kept value is stored after that call and not before it.

InitProps has to stop one label's memory from leaking into the next. The kept alignment is cleared before the direction is set; a label that arrives vertical has nothing to return to, so leaving vertical keeps Center as it does now. For a label with a barcode, its text and type are remembered before the BarcodeType setter runs, so the setter finds this label's text. BarcodeData is still assigned last, because a label with an empty text would otherwise end up with a sample. A first load without a barcode forgets the entry and lets the type setter supply 12345, which makes the separate literal unnecessary.

None of this touches BarcodeSize, and the page's code-behind, which subscribes to BarcodeSizeChanged, keeps receiving the event as before. The public properties keep their names and types, so existing bindings go on working.

Tests should pin down HELLO through EAN13 and back, 98765 carried from CODE128B to CODE39, and a cleared text giving a sample. They should cover a type change with the barcode off followed by switching it on, and writing the displayed sample back without losing the entry. For alignment, they should cover Right through vertical and back, vertical chosen twice, and a pick made while vertical. Finally, loading a second label must show neither the text nor the alignment remembered from the first.

@@ -5,7 +5,10 @@
  * then call render, which asks the view to redraw the label viewer. InitProps works the other way:
  * it reads a label into the properties while rendering is held back. It runs on the first load,
  * and can run when the shared ModelMediator announces a new label while the page is not shown. On
- * unload the edited label is handed back to the mediator.
+ * unload the edited label is handed back to the mediator. Two setters override another setting:
+ * the barcode type may put a sample in place of the barcode text, and vertical text forces centre
+ * alignment. What the user had chosen is remembered, so that it returns when the type or the
+ * direction allows it again.
  */
 using DYMO.Common;
 using DYMO.CALROREX.LM500TS.Models;
@@ -58,6 +61,25 @@
         private ClipartInfo _selectedClipartInfo;
         private TsClipartObject _defaultClipart;
         /// <summary>
+        /// Barcode text last typed by the user or brought in by the label; null when there is none,
+        /// so that only sample text is available. It outlives a change to a type it does not fit.
+        /// </summary>
+        private string _enteredBarcodeData;
+        /// <summary>
+        /// Type that was selected when _enteredBarcodeData was entered; going back to it always
+        /// returns that text.
+        /// </summary>
+        private TsBarcodeType _enteredBarcodeType;
+        /// <summary>
+        /// Alignment that was selected before vertical text forced Center; null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private PopupListItemWrapper _alignmentBeforeVertical;
+        /// <summary>
+        /// Every character that a CODE39 barcode can hold.
+        /// </summary>
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+        /// <summary>
         /// Raised by the BarcodeSize setter with the new size, after the label has been updated and
         /// a render requested.
         /// </summary>
@@ -154,16 +176,28 @@
             get { return _layoutDirectionWrapper; }
             set
             {
+                // Read before the label is overwritten, to tell entering and leaving vertical text
+                // from choosing the same direction again.
+                bool wasVertical = Model.CurrentLabel.LayoutDirection == TsLayoutDirection.Vertical;
                 _layoutDirectionWrapper = value;
                 // The wrapper's Value is cast to TsLayoutDirection, so value must be a non-null
                 // item taken from LayoutDirections.
                 Model.CurrentLabel.LayoutDirection = (TsLayoutDirection)value.Value;
                 if (Model.CurrentLabel.LayoutDirection == TsLayoutDirection.Vertical)
                 {
+                    // When the text already was vertical, the current alignment is the forced one,
+                    // so the alignment kept earlier is carried on.
+                    PopupListItemWrapper chosenAlignment = wasVertical ? _alignmentBeforeVertical : _alignmentWrapper;
                     // Vertical text is forced to centre alignment through the AlignmentWrapper
                     // setter, which also writes the label and renders; First relies on loadLists
                     // having added a Center item.
                     AlignmentWrapper = Alignments.Cast<PopupListItemWrapper>().Where(wrapper => (Alignment)wrapper.Value == Alignment.Center).First();
+                    // Stored after the setter, which drops the kept alignment on a change.
+                    _alignmentBeforeVertical = chosenAlignment;
+                }
+                else if (wasVertical && _alignmentBeforeVertical != null)
+                {
+                    AlignmentWrapper = _alignmentBeforeVertical;
                 }
                 OnPropertyChanged("LayoutDirectionWrapper");
                 render();
@@ -176,6 +210,12 @@
             get { return _alignmentWrapper; }
             set
             {
+                // A different alignment picked while the text is vertical is newer than the kept
+                // one, so it must survive the change back.
+                if (value != _alignmentWrapper)
+                {
+                    _alignmentBeforeVertical = null;
+                }
                 _alignmentWrapper = value;
                 Model.CurrentLabel.Alignment = (Alignment)value.Value;
 
@@ -358,17 +398,13 @@
             set
             {
                 _barcodeType = value;
-                // Rebuilds the barcode, then replaces its data with a sample that suits the new
-                // type, so that switching type keeps the barcode valid. BarcodeData takes the
-                // sample too, so later rebuilds (size, text position) keep it.
+                // The text is chosen before the rebuild, so the barcode never combines the new
+                // type with text meant for the old one. The field is set directly because the
+                // BarcodeData setter would record a sample as text entered by the user. This also
+                // runs while the barcode is off, so that switching it on finds suitable text.
+                _barcodeData = chooseBarcodeData(value);
                 Model.CurrentLabel.Barcode = IncludeBarcode ? createBarcodeFromProps() : null;
-
-                // No sample is applied while the barcode is off, so BarcodeData keeps its old text
-                // until it is switched on again.
-                if (Model.CurrentLabel.Barcode != null)
-                {
-                    BarcodeData = getBarcodeData(value);
-                }
+                OnPropertyChanged("BarcodeData");
                 OnPropertyChanged("BarcodeType");
                 render();
             }
@@ -412,6 +448,12 @@
             get { return _barcodeData; }
             set
             {
+                // A binding may write back the text it was just given; only a different text is a
+                // new entry, so a returned sample does not replace the remembered text.
+                if (value != _barcodeData)
+                {
+                    rememberBarcodeData(value, BarcodeType);
+                }
                 _barcodeData = value;
                 // Each rebuild reads all four barcode properties, so the order in which InitProps
                 // sets them decides what the label ends up with.
@@ -606,6 +648,8 @@
                 // label's stored fixed length.
                 _labelLengthMode = Model.CurrentLabel.LabelLengthMode;
                 OnPropertyChanged("LabelLengthMode");
+                // An alignment kept for an earlier label must not come back on this one.
+                _alignmentBeforeVertical = null;
                 // A label value with no matching item leaves the previous wrapper selected. A
                 // vertical label gets Center alignment from the LayoutDirectionWrapper setter
                 // before the alignment loop reads it.
@@ -637,29 +681,33 @@
                 }
 
                 // A copy is read because setting IncludeBarcode rebuilds the label's barcode from
-                // the old properties and the BarcodeType setter swaps in sample data, both
-                // replacing what the label had.
+                // the old properties, replacing what the label had.
                 var labelCopy = Model.CurrentLabel.DeepCopy();
                 IncludeBarcode = labelCopy.Barcode != null;
                 if (IncludeBarcode)
                 {
+                    // Remembered before the type is set, so that the BarcodeType setter finds this
+                    // label's text and not one entered for an earlier label.
+                    rememberBarcodeData(labelCopy.Barcode.Data, labelCopy.Barcode.Type);
                     BarcodeType = labelCopy.Barcode.Type;
                     BarcodeSize = labelCopy.Barcode.Size;
                     HRP = labelCopy.Barcode.HRTPosition;
                     BarcodePosition = labelCopy.BarcodePosition;
-                    // Data is set last so that it replaces the sample the BarcodeType setter
-                    // applied.
+                    // Data is set last so that an empty text on the label is kept, for which the
+                    // BarcodeType setter has applied a sample.
                     BarcodeData = labelCopy.Barcode.Data;
                 }
                 else if(_isFirstLoad)
                 {
                     // A first load without a barcode gets these defaults for when it is switched
                     // on; with IncludeBarcode false the setters leave the label without a barcode.
+                    // With no remembered text, the BarcodeType setter also supplies the sample
+                    // "12345".
+                    _enteredBarcodeData = null;
                     BarcodeType = TsBarcodeType.CODE128B;
                     BarcodeSize = TsBarcodeSize.medium;
                     HRP = HumanReadablePosition.Bottom;
                     BarcodePosition = TsBarcodePosition.Above;
-                    BarcodeData = "12345";
                 }
                 if (labelCopy.Clipart != null)
                 {
@@ -696,6 +744,63 @@
         #region private functions
 
         /// <summary>
+        /// Records text that came from the user or from a label, with the type it was entered
+        /// under. Empty text and the type's own sample count as no entry.
+        /// </summary>
+        private void rememberBarcodeData(string data, TsBarcodeType type)
+        {
+            bool isEntry = !string.IsNullOrEmpty(data) && data != getBarcodeData(type);
+            _enteredBarcodeData = isEntry ? data : null;
+            _enteredBarcodeType = type;
+        }
+
+        /// <summary>
+        /// Picks the text to show for a barcode type: the remembered text where the type can carry
+        /// it, a sample otherwise.
+        /// </summary>
+        private string chooseBarcodeData(TsBarcodeType type)
+        {
+            if (_enteredBarcodeData != null)
+            {
+                // The type the text was entered under gets it back untested, as it was accepted
+                // there before.
+                if (type == _enteredBarcodeType || fitsBarcodeType(_enteredBarcodeData, type))
+                {
+                    return _enteredBarcodeData;
+                }
+            }
+
+            return getBarcodeData(type);
+        }
+
+        /// <summary>
+        /// Tells whether text entered under another type can be taken over by the given type.
+        /// </summary>
+        private bool fitsBarcodeType(string data, TsBarcodeType type)
+        {
+            switch (type)
+            {
+                case TsBarcodeType.UPCA:
+                case TsBarcodeType.UPCE:
+                case TsBarcodeType.EAN13:
+                case TsBarcodeType.EAN8:
+                    // Digits only, as many as the sample has; EAN13, for example, takes 12.
+                    return data.Length == getBarcodeData(type).Length && data.All(c => c >= '0' && c <= '9');
+
+                case TsBarcodeType.CODE39:
+                    return data.All(c => Code39Characters.IndexOf(c) >= 0);
+
+                case TsBarcodeType.CODE128B:
+                    // Printable ASCII.
+                    return data.All(c => c >= ' ' && c <= '~');
+
+                default:
+                    // Nothing is known about other types, so they take no text over.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Guaranties a valid barcode data (TSBarcodeObject.Validate())
         /// </summary>
         /// <param name="type">the TSBarcodeType for which the data should be valid</param>
@@ -704,7 +809,8 @@
         {
             string data = string.Empty;
 
-            // Types not listed give an empty string.
+            // Types not listed give an empty string. fitsBarcodeType takes the length of the
+            // all-digit samples as the length those types require.
             switch (type)
             {
                 case TsBarcodeType.UPCA:
